The incoming wing calls decode their payload before checking whether anyone has set the matching delegate. A message that nobody handles is still parsed in full, and if that parse or the cast after it fails, the call throws and the notice about the unset delegate is never traced. For all seven calls, a message with no delegate set should simply be traced and dropped, whatever its payload holds. When a delegate is set, it must still receive the same Context and parsed message, and a bad payload must still fail as it does today.

Every one of these handlers starts the same way: it calls Protocol.parseFromArray with a type name and the buffer, casts the result, and only then looks at the public delegate. The parsed message has exactly one consumer, the delegate call inside the if. When the delegate is null, the else branch runs and the message just built is never touched. The order is therefore backwards for the unset case, because the work comes before the question of whether anyone wants it.

The wasted decode is the smaller half of the problem. The larger half is that the parse line can fail. The comment in __upWing already says the cast throws if the name and the type disagree, and a parser fed a truncated or unexpected buffer probably throws too. If either happens, control leaves the method before the null check is reached. A message that would have been dropped anyway then surfaces as a parse failure, and the trace that would point at the real situation, an unset delegate, never gets written.

Take __upWing with upWing null and a buffer that does not decode as a Wing. Under the present lines parseFromArray runs first, and assuming it throws on such input, the exception leaves the method and nothing is traced. With the check placed first, the buffer is never looked at, the else branch runs, and the trace reads "function upWing must override!". That is what the else branch is there for, and it should not depend on what the bytes contain.

Take __upFeather next, with upFeather null and a perfectly good Items payload. Today the whole message is parsed and cast, the null check fails, and the object is thrown away. Afterwards the method goes straight to its else branch without building an Items at all. With upFeather set, the same payload is parsed as "Items", cast to msg.Items and passed on with cont, just as it is now.

The simplest cure is to move the parse inside the branch that uses its result. I considered wrapping the parse in a try and tracing on failure, but that would also swallow bad payloads for delegates that are set, and those failures are worth seeing. It would keep the pointless decode as well. An inverted check with an early return would work too, but it would rearrange every method more than the problem calls for, and the existing if and else already express the two outcomes well.

Moving the parse does open one small gap. At present the null check sits directly before the call; once the parse goes between them, the field is tested, a whole message is decoded, and only then is the field used again. If something cleared the delegate in that interval, the call would hit null. That is probably unlikely here, but I would rather not widen the window as a side effect. Copying the field into a local of its own delegate type, then testing and calling that local, makes the decision and the call refer to the same value.

Delegates are immutable, so holding the local changes nothing about which subscribers run, including when several have been combined onto one field. The public fields and delegate types stay as they are, so code that assigns them is unaffected. I also considered one shared generic routine for all seven methods, but each has its own delegate type, so it would need an adapter for every one of them. Keeping the methods parallel and explicit suits the file better.

All seven handlers need the same treatment: Wing, WingBase, Items, WingSkill, WingHuanXing, Int and Bool. Fixing only the large messages would leave the small ones behaving differently for no reason a reader could guess, and a bad Int payload can hide the unset delegate just as well as a bad Wing one. The type names and casts stay paired exactly as they are. The summary on __upWing needs to say that parsing happens only when upWing is set.

One thing still has to be checked outside these methods. Skipping the parse means the read position of buf no longer moves for a dropped message. If each call receives its own buffer, which is probably the case, that makes no difference. If the dispatcher carried on reading from the same ByteArray afterwards, it would have been relying on the handler to consume the payload, and that reliance would need to be settled first.

A test should pin down both sides of the check. With a delegate unset, an undecodable buffer should not throw and should reach the trace, and this is worth repeating for each of the seven calls because the code is repeated. With a delegate set, a valid buffer should produce exactly one invocation carrying the same Context and the decoded message, and an undecodable buffer should still raise whatever the parser raises, with the delegate never invoked.

@@ -61,19 +61,23 @@
         }
 
         /// <summary>
-        /// Parses Wing and forwards it with the Context to upWing.
+        /// Parses Wing and forwards it with the Context to upWing, but only when upWing is set.
         /// </summary>
         private int __upWing(Context cont, ByteArray buf)
         {
-            // The name string must match the cast type, otherwise the cast throws.
-            msg.Wing msg = (msg.Wing) Protocol.parseFromArray("Wing", buf);
+            // Read the field once, so the check and the call after parsing use the same delegate.
+            upWingHandler handler = upWing;
 
-            if(upWing != null)
+            if(handler != null)
             {
-                upWing(cont, msg);
+                // The name string must match the cast type, otherwise the cast throws.
+                msg.Wing msg = (msg.Wing) Protocol.parseFromArray("Wing", buf);
+
+                handler(cont, msg);
             }
             else
             {
+                // Dropped unparsed, so a bad payload cannot hide this trace.
                 ObjectMgr.trace("function upWing must override!");
             }
 
@@ -83,11 +87,13 @@
 
         private int __upWingBase(Context cont, ByteArray buf)
         {
-            msg.WingBase msg = (msg.WingBase) Protocol.parseFromArray("WingBase", buf);
+            upWingBaseHandler handler = upWingBase;
 
-            if(upWingBase != null)
+            if(handler != null)
             {
-                upWingBase(cont, msg);
+                msg.WingBase msg = (msg.WingBase) Protocol.parseFromArray("WingBase", buf);
+
+                handler(cont, msg);
             }
             else
             {
@@ -99,11 +105,13 @@
 
         private int __upFeather(Context cont, ByteArray buf)
         {
-            msg.Items msg = (msg.Items) Protocol.parseFromArray("Items", buf);
+            upFeatherHandler handler = upFeather;
 
-            if(upFeather != null)
+            if(handler != null)
             {
-                upFeather(cont, msg);
+                msg.Items msg = (msg.Items) Protocol.parseFromArray("Items", buf);
+
+                handler(cont, msg);
             }
             else
             {
@@ -115,11 +123,13 @@
 
         private int __upWingSkill(Context cont, ByteArray buf)
         {
-            msg.WingSkill msg = (msg.WingSkill) Protocol.parseFromArray("WingSkill", buf);
+            upWingSkillHandler handler = upWingSkill;
 
-            if(upWingSkill != null)
+            if(handler != null)
             {
-                upWingSkill(cont, msg);
+                msg.WingSkill msg = (msg.WingSkill) Protocol.parseFromArray("WingSkill", buf);
+
+                handler(cont, msg);
             }
             else
             {
@@ -131,11 +141,13 @@
 
         private int __upWingHuanXing(Context cont, ByteArray buf)
         {
-            msg.WingHuanXing msg = (msg.WingHuanXing) Protocol.parseFromArray("WingHuanXing", buf);
+            upWingHuanXingHandler handler = upWingHuanXing;
 
-            if(upWingHuanXing != null)
+            if(handler != null)
             {
-                upWingHuanXing(cont, msg);
+                msg.WingHuanXing msg = (msg.WingHuanXing) Protocol.parseFromArray("WingHuanXing", buf);
+
+                handler(cont, msg);
             }
             else
             {
@@ -147,11 +159,13 @@
 
         private int __upShowId(Context cont, ByteArray buf)
         {
-            msg.Int msg = (msg.Int) Protocol.parseFromArray("Int", buf);
+            upShowIdHandler handler = upShowId;
 
-            if(upShowId != null)
+            if(handler != null)
             {
-                upShowId(cont, msg);
+                msg.Int msg = (msg.Int) Protocol.parseFromArray("Int", buf);
+
+                handler(cont, msg);
             }
             else
             {
@@ -166,11 +180,13 @@
         /// </summary>
         private int __upIsShowMode(Context cont, ByteArray buf)
         {
-            msg.Bool msg = (msg.Bool) Protocol.parseFromArray("Bool", buf);
+            upIsShowModeHandler handler = upIsShowMode;
 
-            if(upIsShowMode != null)
+            if(handler != null)
             {
-                upIsShowMode(cont, msg);
+                msg.Bool msg = (msg.Bool) Protocol.parseFromArray("Bool", buf);
+
+                handler(cont, msg);
             }
             else
             {
